The rule that decides whether an employer allows document uploads in the app is written out twice in the claim base view model, once as "equals true" and once as "not equal to true". Showing the attachment sheet also carries a long branch that turns the chosen label into an action and leaves the method from its middle. Please have the upload rule stated in one place, and make the sheet method read as a short run of steps, so that a later change to either cannot be half made. Members must see exactly the same behaviour as today.

Two methods ask the same question about the employer. ShowAttachmentActionSheet returns early when accountService?.EmployerSettings?.DisableDocumentUpload == true, and DisplayDocsRequiredIfNeed shows its reminder only when the same chain is != true. These are exact opposites, including when something in the chain is null, but a reader has to work that out by comparing two null-conditional expressions with opposite operators.

The danger is drift. If the rule gains another condition, someone may change the sheet and forget the reminder. Members would then be told that documents may be needed while the sheet refuses to open, or would get no reminder although they can attach. Both places mean "are uploads allowed here", so that question deserves a name of its own.

I phrase it positively, as IsDocumentUploadAllowed, holding the != true form. The reminder then reads as "no documents yet and uploads allowed", and the sheet returns when uploads are not allowed. The negative wording would have put a negation in the reminder instead, and mirrored a setting that is already negative, which is the harder of the two to read aloud.

The null handling has to survive. With a null accountService the chain yields null, null == true is false, and the sheet goes on; under the new lines null != true is true, uploads are allowed, and the negated check lets the sheet go on as well. With DisableDocumentUpload set to true, the old check is true and returns; the new method gives false, its negation is true, and the method returns just the same. The comment on the new method spells out the null case, because it is a decision that is easy to miss.

The second awkward spot is what follows the sheet. A variable named action is declared without a value, filled in by three branches, and a final else returns from the whole method, all before the check that AttachDocumentCommand can run. Translating a label into an AttachmentAction is a small pure question, yet it takes up more room than the step it serves, and the cancel path is hidden in its last branch.

I move that translation into GetAttachmentAction, which takes the choice and returns a nullable AttachmentAction, with null meaning that nothing was chosen. The caller then needs a single condition: there is an action and the command can run. A nullable result suits this better than an extra enum member for "none", since such a member would reach everything that handles AttachmentAction, including the command itself, only to describe something that never gets executed.

Take a member who picks the label Strings.PickPhoto. Today the second branch sets action to AttachmentAction.PickPhoto and the command executes with it if CanRun is true. Afterwards the method returns that same value and the command receives action.Value, still a plain AttachmentAction. Take a closed sheet, where choice is null: today no label matches and the else returns. Afterwards GetAttachmentAction gives null, HasValue is false, and nothing is executed. The cancel label takes the same route, as it matches none of the three.

The order of events matters too. ShowAttachmentActionSheetCommand.CanRun goes back to true before the choice is interpreted, and I leave that line where it stands, ahead of the translation. Because HasValue comes first in the condition, AttachDocumentCommand is still not consulted when nothing was chosen. In the reminder, documentsCount == 0 likewise stays on the left, so the account is only examined when there are no documents.

I considered pairing each label with its action in one list and driving both the sheet and the lookup from it. For three fixed options that costs more than it gives: the labels probably come from localised resources, so the list would have to be built on each call to follow the language, and the call that opens the sheet would change shape as well. Comparing against the Strings members at the time of the choice keeps today's behaviour with less machinery. Both new methods are private and static, as they need no instance state and neither derived class has a reason to call them.

The claim details and payment step 2 view models keep calling ShowAttachmentActionSheet and DisplayDocsRequiredIfNeed with the same arguments, so nothing changes for them. Tests should go through a small derived class: each of the three labels executes the attach command with its own action, while a null choice and the cancel label execute nothing. For the reminder, zero documents should pass true to next with a null account and with uploads allowed, and false with uploads disabled; one document should always pass false. A sheet request with uploads disabled should return without opening anything.

@@ -50,7 +50,7 @@
         /// </summary>
         protected async Task ShowAttachmentActionSheet(IAccountService accountService, bool showDocumentsWarning = false)
         {
-            if (accountService?.EmployerSettings?.DisableDocumentUpload == true)
+            if (!IsDocumentUploadAllowed(accountService))
             {
                 return;
             }
@@ -80,28 +80,35 @@
 
             ShowAttachmentActionSheetCommand.CanRun = true;
 
-            AttachmentAction action;
+            var action = GetAttachmentAction(choice);
+            if (action.HasValue && AttachDocumentCommand?.CanRun == true)
+            {
+                AttachDocumentCommand.Execute(action.Value);
+            }
+        }
+
+        /// <summary>
+        /// The action behind the label chosen on the attachment sheet; null when the sheet was
+        /// cancelled or closed.
+        /// </summary>
+        private static AttachmentAction? GetAttachmentAction(string choice)
+        {
             if (choice == Strings.TakePhoto)
             {
-                action = AttachmentAction.TakePhoto;
-            }
-            else if (choice == Strings.PickPhoto)
-            {
-                action = AttachmentAction.PickPhoto;
-            }
-            else if (choice == Strings.Documents)
-            {
-                action = AttachmentAction.Documents;
-            }
-            else
-            {
-                return;
-            }
-
-            if (AttachDocumentCommand?.CanRun == true)
-            {
-                AttachDocumentCommand.Execute(action);
-            }
+                return AttachmentAction.TakePhoto;
+            }
+
+            if (choice == Strings.PickPhoto)
+            {
+                return AttachmentAction.PickPhoto;
+            }
+
+            if (choice == Strings.Documents)
+            {
+                return AttachmentAction.Documents;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -167,7 +174,7 @@
         /// </summary>
         protected async Task DisplayDocsRequiredIfNeed(IAccountService accountService, int documentsCount, Func<bool, Task> next)
         {
-            var showReminder = documentsCount == 0 && accountService?.EmployerSettings?.DisableDocumentUpload != true;
+            var showReminder = documentsCount == 0 && IsDocumentUploadAllowed(accountService);
 
             if (showReminder)
             {
@@ -175,6 +182,15 @@
             }
 
             await next(showReminder);
+        }
+
+        /// <summary>
+        /// False only when the employer does not allow uploads in the app; without an account or
+        /// employer settings, uploads count as allowed.
+        /// </summary>
+        private static bool IsDocumentUploadAllowed(IAccountService accountService)
+        {
+            return accountService?.EmployerSettings?.DisableDocumentUpload != true;
         }
 
         /// <summary>
